When a player reopens the announcement from the settings screen and confirms it, the popup behaves as if the announcement had just been shown on entering the game. It queues the activity popup again, can add the upgrade queue entry again and can offer the offline bonus again. The settings screen already passes "isShow" as true when it opens the window, but the popup ignores it. Honour that argument: dismissing an announcement opened that way should only close the window. Opening it without the argument must keep queuing the same follow-ups, in the same order, before the window closes.

OnWindowOpen receives a Hashtable, hands it to the base class and then refreshes the labels. Nothing in this class reads the table. ClosePage therefore has no idea how the window was opened, and every dismissal takes the same path: it enqueues "EDActivityPopup", calls AddQueue on UpgradeManager when OnReborn is set, enqueues "OfflineBonusPopup" when a cached bonus has totalMin of at least 1, and closes the window.

That path suits one of the two callers I know of. AccountManager opens the window with no arguments, which is probably the point where the player enters the game and where a chain of follow-ups makes sense. SettingPopupUI opens the same window with "isShow" set to true. Someone coming from settings just wants to read the text again, so being pushed through the activity popup, and possibly a bonus popup, is wrong. The caller already signals the difference; the popup drops the signal.

Take a player with OnReborn true and a cached bonus whose totalMin is 45, who opens the announcement from settings and confirms. Today ClosePage enqueues "EDActivityPopup", runs AddQueue, enqueues "OfflineBonusPopup" with that bonus, then closes. With the argument honoured, the same press reaches CloseWindow and nothing else. If the same player gets the window from AccountManager, the flag is false and all three follow-ups are queued in that order, then the window closes, exactly as today. With OnReborn false and totalMin 0, the account route still queues only the activity popup, while the settings route queues nothing.

I want the decision made when the window opens, because that is the only moment the arguments are in hand. A private showOnly field carries it to ClosePage. It has to be assigned on every opening, not only set when the argument is present: the window object is probably reused, and a flag left true after a visit from settings would silently swallow the follow-ups the next time the announcement appears on entry. Assigning the result of a small reader method unconditionally covers that.

The reader has to accept what callers pass now. OpenWindow with only a name probably arrives here as a null Hashtable, so null must mean the normal opening. A table without the key yields null from the indexer, and testing the value with "is bool" treats that, and any value of another type, as the normal opening too. An explicit false also keeps the follow-ups. Only a real true turns them off, so an unexpected argument can never suppress the queue by accident. I assume MMUIHelper.Hash keeps the key spelled "isShow"; that deserves a quick check, since a changed case would leave the behaviour as it is.

One alternative is to have the settings screen open some other window, or call something else to close it, but the argument is already there and the popup is what ignores it. Another is to guard each of the three follow-ups separately inside ClosePage. That repeats one question three times and makes it easy for a later follow-up to miss it. I prefer to keep the three together in a private method, QueueFollowUpPopups, and let ClosePage ask the question once. ClosePage stays public with the same GameObject parameter, so the button binding the header comment describes still works.

Order matters in the split. The follow-ups are queued before CloseWindow today, and the popup manager may well look at its queue as a window closes. ClosePage therefore calls QueueFollowUpPopups first and closes afterwards, and the close itself sits outside the condition so the window goes away in both cases. The conditions for the upgrade entry and the bonus stay untouched, including the totalMin threshold.

Some comments would become false if left alone. The header says follow-ups are queued on dismissal without qualification, and the summary on ClosePage says "EDActivityPopup" is always queued. The remark above the bonus condition also explains that CloseWindow below runs in every case, which no longer fits once the close lives in ClosePage. I keep the part of that remark about the missing braces, since it is still true and still useful, and move the description of the queue to the method that does the queuing.

A test should open the window with "isShow" true, with OnReborn set and a bonus of at least one minute cached, confirm, and check that nothing is queued and the window closes. It should then open the same instance with no arguments and check that the follow-ups come back in their usual order, which pins the reset of the flag. A table without the key and one holding false are worth a case each, both expecting the normal follow-ups. The title and text should be refreshed in every one of these openings, since RefreshUI still runs regardless of the flag.

@@ -1,6 +1,7 @@
 /*
  * Shows an announcement whose title and text come from AnnouncementManager each time the window
- * opens, and queues follow-up popups when it is dismissed. LoadContent looks up the two labels and
+ * opens, and queues follow-up popups when it is dismissed, unless the opener passed "isShow" as
+ * true to have the text shown again only. LoadContent looks up the two labels and
  * the confirm button, OnInitialize binds the button to ClosePage, and OnWindowOpen fills the
  * labels through RefreshUI. LoadContent has to run first, because the other two use the fields it
  * sets.
@@ -12,6 +13,9 @@
 
 public class AnnouncementPopup : MMUIBaseWindow
 {
+    // True while the window only shows the announcement again, so that dismissing it queues nothing.
+    // Set anew on every opening.
+    private bool showOnly;
     private GameObject btn_confirm;
     private UILabel label_annnouceTitle;
     private UILabel label_announceContent;
@@ -40,23 +44,50 @@
     public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
     {
         base.OnWindowOpen(hash, windowInfoData);
+        this.showOnly = ReadShowOnly(hash);
         this.RefreshUI();
+    }
+
+    /// <summary>
+    /// Reads the "isShow" argument of the opener. A missing table, a missing key or a value that is
+    /// not a bool counts as a normal opening.
+    /// </summary>
+    private static bool ReadShowOnly(Hashtable hash)
+    {
+        if (hash == null || !(hash["isShow"] is bool))
+        {
+            return false;
+        }
+        return (bool)hash["isShow"];
+    }
+
+    /// <summary>
+    /// Closes the window. After a normal opening the follow-up popups are queued first; when the
+    /// announcement was only shown again, nothing is queued.
+    /// </summary>
+    public void ClosePage(GameObject btn)
+    {
+        if (!this.showOnly)
+        {
+            this.QueueFollowUpPopups();
+        }
+        MMUIManager.Instance.CloseWindow("AnnouncementPopup");
     }
 
     /// <summary>
     /// Always queues "EDActivityPopup". It lets UpgradeManager add its queue entry only while
     /// OnReborn is set. It queues the offline bonus popup only for a cached bonus of at least one
-    /// minute. All of this happens before this window closes.
+    /// minute.
     /// </summary>
-    public void ClosePage(GameObject btn)
+    private void QueueFollowUpPopups()
     {
         MMUIManager.Instance.EnqueueNewPopup("EDActivityPopup", null);
         if (IxdeZo.Data.UpgradeManager.Instance.OnReborn)
         {
             IxdeZo.Data.UpgradeManager.Instance.AddQueue();
         }
-        // This if has no braces, so it covers only the single EnqueueNewPopup call. CloseWindow
-        // below runs in every case. A cached bonus with totalMin 0 is skipped.
+        // This if has no braces, so it covers only the single EnqueueNewPopup call. A cached bonus
+        // with totalMin 0 is skipped.
         if (IxdeZo.Data.OfflineBonusManager.Instance.CachedOfflineBonus != null
             && IxdeZo.Data.OfflineBonusManager.Instance.CachedOfflineBonus.totalMin>=1)
 
@@ -64,8 +95,6 @@
             MMUIHelper.Hash(
                             "BonusData", IxdeZo.Data.OfflineBonusManager.Instance.CachedOfflineBonus,
             "Title", Localization.Get("offlineBonus")));
-
-        MMUIManager.Instance.CloseWindow("AnnouncementPopup");
     }
 
     public void RefreshUI()
